Every symbols pane presents itself under the same localized title, so two of them open side by side, for instance for two documents, cannot be told apart by their captions. Let whoever creates a symbols pane optionally supply a short text that is shown after the usual title, separated by a spaced hyphen, and let that text be read back from the pane. The text must appear literally, whatever characters it contains, apart from surrounding white space, which is dropped. Blank text counts as none. Panes created the way they are today must keep today's title.

The title of this pane comes from one place, the ViewTitleFormat override, and all it does is return LocalizedStrings.SymbolsViewTitle(). Nothing about the particular pane enters into it. The constructor, on the other hand, does take something particular: a FreeSpaceSteeringModel from which the symbol list is built. So two panes can show different lists while their title formats are identical. That is the gap: the class can be created for different models, but has no way to say in its caption which one it was created for.

The registry creates one pane, passing the overview, the project controller and the project context's Document, and then reads Symbols from it. That call has to go on compiling and producing the same title. I therefore keep the three-argument constructor and let it forward to a four-argument one with null for the additional text. An optional parameter on the existing constructor would serve that caller too, but a separate constructor lets me document the qualified case on its own, and leaves the existing signature exactly as it is.

I considered deriving the extra text from the model itself, which would spare the creator from supplying anything. The lines here only hand the model on to SymbolListView, though, and show no name on it that I could rely on. Even if there were one, using it automatically would alter the title of every existing pane, which is not wanted. The creator knows why it opens a second pane, so the creator should choose the words.

The detail that needs care is that the property is documented as a format string, not as finished text. Appending arbitrary text to a format string is wrong as soon as that text holds a brace. Take the qualifier Set{1}: appended as it stands, it would be read as a placeholder for a second argument, and string.Format throws a FormatException if only one argument is given. With the braces doubled, the format ends in Set{{1}}, and formatting turns that back into Set{1}, which is what the creator typed. I do this escaping where the title is composed, so the stored value remains the plain text and can be read back unescaped.

This relies on the base class actually running the string through a formatting call. The comment and the name ViewTitleFormat both say so, and it probably does, but it still has to be checked: if some path showed the string directly, doubled braces would appear to the user. A qualifier without braces is the same either way, so the risk is confined to that rare input. The localized part is not escaped, because any placeholder it holds is meant to be filled in.

For ordinary input the outcome is simple. Suppose the localized title is Symbols. Today the getter returns Symbols for every pane. With the qualifier Main it returns Symbols - Main, and with no qualifier it still returns Symbols. A qualifier of two spaces is treated as absent, since otherwise the caption would end in a dangling hyphen. Surrounding white space is trimmed for a similar reason, so a padded Main gives the same caption as an unpadded one.

I make the qualifier fixed at construction, with a read-only field and a getter. A setter would suggest that an already open view changes its caption when the value changes, and nothing in these lines announces a title change to anyone. Fixing it at construction avoids a promise the pane cannot keep. One consequence is that if the base constructor were to read the title, the qualifier would not be assigned yet and the plain title would come back. That is probably not how the base works, since a title is only needed once there is a view, but it is worth a look.

The separator is a constant and not a localized string. A spaced hyphen is neutral enough in most languages, and adding a resource would reach beyond this class. If a language ever needs a different order of title and qualifier, the composition sits in a single getter and can move to the localized strings then. Neither the building of the symbol list nor its disposal needs to know about the qualifier, because it is a plain string that holds no resource.

Tests should pin down the compatible case first: a pane made with three arguments has no qualifier and returns exactly the localized title. Next, null, an empty string and white space passed as the fourth argument must give that same result, and a padded qualifier must be read back trimmed. Last, a qualifier with an opening and a closing brace should be formatted through string.Format and come out unchanged after the separator. Since ViewTitleFormat is protected, such a test needs a small derived class or has to look at the title the base presents.

@@ -16,11 +16,24 @@
         /// Constructor for the set of project items that are symbols.
         /// </summary>
         public SymbolsPane(ItemViewBase owner, ProjectController projectController, FreeSpaceSteeringModel model)
+            : this(owner, projectController, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a set of symbols whose view title also carries a qualifier, so that
+        /// several symbols panes can be told apart.
+        /// </summary>
+        /// <param name="titleQualifier">
+        /// Plain text shown after the usual title. Null or blank text leaves the title as it is.
+        /// </param>
+        public SymbolsPane(ItemViewBase owner, ProjectController projectController, FreeSpaceSteeringModel model, string titleQualifier)
             : base(owner)
         {
             // The list is built from the given model, which the registry takes from the project's
             // current Document.
             this.symbolsView = new SymbolListView(projectController, model);
+            this.titleQualifier = string.IsNullOrWhiteSpace(titleQualifier) ? null : titleQualifier.Trim();
         }
 
         /// <summary>
@@ -29,6 +42,14 @@
         public SymbolListView Symbols
         {
             get { return this.symbolsView; }
+        }
+
+        /// <summary>
+        /// The plain text shown after the usual view title, or null if the pane has none.
+        /// </summary>
+        public string TitleQualifier
+        {
+            get { return this.titleQualifier; }
         }
 
         /// <summary>
@@ -43,11 +64,21 @@
         }
 
         /// <summary>
-        /// The format string for presenting the view title to the user.
+        /// The format string for presenting the view title to the user. The qualifier, if there
+        /// is one, follows the localized title.
         /// </summary>
         protected override string ViewTitleFormat
         {
-            get { return LocalizedStrings.SymbolsViewTitle(); }
+            get
+            {
+                var title = LocalizedStrings.SymbolsViewTitle();
+                if (this.titleQualifier == null)
+                {
+                    return title;
+                }
+
+                return title + TitleQualifierSeparator + EscapeForFormat(this.titleQualifier);
+            }
         }
 
 
@@ -68,6 +99,14 @@
             get { return this.symbolsView; }
         }
 
+        /// <summary>
+        /// Doubles the braces of plain text, so that it comes out unchanged when formatted.
+        /// </summary>
+        private static string EscapeForFormat(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The view is nulled after disposal, so a second Dispose doesn't dispose it twice.
@@ -84,5 +123,15 @@
         /// The ViewUI Adapter created for this item set.
         /// </summary>
         private SymbolListView symbolsView;
+
+        /// <summary>
+        /// The trimmed qualifier of the view title, or null if there is none.
+        /// </summary>
+        private readonly string titleQualifier;
+
+        /// <summary>
+        /// Stands between the localized title and the qualifier.
+        /// </summary>
+        private const string TitleQualifierSeparator = " - ";
     }
 }
